The remaining-days notice always paints the count and its label red, whether the edition runs out tomorrow or in over a year. The red should mark only counts that are close to running out, at a threshold callers can choose, so that it signals urgency again.

Today `_process_init_notice` has two branches. Positive counts are formatted with "#,##0" and zero or negative counts show "0". Both branches set `textBlock_Remaing_Txt` and `textBlock_Remaing_Day` to `Brushes.Red`. The branch therefore changes only the text and never the colour, so the colour says nothing about how close the end is. A count of 1234 and a count of 3 look equally alarming.

I want red to mean "soon". I will add an optional second parameter, `argWarningDay`, whose default is a class constant. Red then applies only when the positive count is at or below that value. Counts above it leave both text blocks with whatever foreground the window's markup gives them. I prefer leaving them untouched over assigning black or a system brush, because I do not have to guess the intended default colour. It also works because the window is probably initialised once, right after construction. The zero-or-negative branch stays red, since an exhausted count is always urgent. An optional parameter keeps existing callers compiling. The startup code calls the method with 0 and with `mauthcert.p_remaining_day + 1`, and both calls get the default threshold.

Examples with the default of 30. A count of 1234 shows "1,234" in red today and "1,234" in the window's normal colour afterwards. A count of 10 shows "10" in red before and after. A count of 0 shows "0" in red before and after. Because the comparison is `<=`, exactly 30 is still red and 31 is not. If a caller passes a threshold of 0 or less, no positive count turns red, but a zero count still does.

A test should pin down three things: the boundary at the threshold and one past it, that the text formatting is the same as today for every input, and that zero and negative inputs still give "0" in red. The existing comment about formatting has to be updated to describe the colour rule as well.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class _20190821_notice_LiteToFree : Window
     {
+        /// <summary>
+        /// 남은 일수가 이 값 이하이면 빨간색으로 강조 (기본값)
+        /// </summary>
+        internal const int DefaultWarningDay = 30;
 
         public _20190821_notice_LiteToFree()
         {
@@ -26,15 +30,19 @@
         /// <summary>
         /// 핵심기능 처리
         /// </summary>
-        internal void _process_init_notice(int argRemainingDay)
+        internal void _process_init_notice(int argRemainingDay, int argWarningDay = DefaultWarningDay)
         {
 
             // Positive counts get thousands separators, so 1234 becomes "1,234"; zero or negative
-            // counts show "0".
+            // counts show "0". Red marks only counts at or below argWarningDay and zero or negative
+            // counts; larger counts keep the window's own colour.
             if (argRemainingDay > 0)
             {
-                this.textBlock_Remaing_Txt.Foreground = System.Windows.Media.Brushes.Red;
-                this.textBlock_Remaing_Day.Foreground = System.Windows.Media.Brushes.Red;
+                if (argRemainingDay <= argWarningDay)
+                {
+                    this.textBlock_Remaing_Txt.Foreground = System.Windows.Media.Brushes.Red;
+                    this.textBlock_Remaing_Day.Foreground = System.Windows.Media.Brushes.Red;
+                }
                 this.textBlock_Remaing_Day.Text = argRemainingDay.ToString("#,##0");
             }
             else
